When the output is a path, a serializer accepts only an input value that is already exactly its own value type. A closely related value, such as a boxed int reaching a serializer of long, fails before saving starts. Individual serializers should be able to accept other input types and turn them into their own, while serializers that do nothing special keep behaving as they do now.

In the path branch the input value goes through a plain `(TValue)builder.InputValue` cast, and only the result reaches `Save`. Because `Save` takes a `TValue`, a concrete serializer has no say before that cast runs: by the time its own code is called, the value has either been accepted or the step has already thrown. The cast is also stricter than it looks. It unboxes or does a reference conversion, so it applies neither numeric widening nor any conversion that a particular serializer might consider obvious.

I want the serializer to own that decision, so I put the cast in a protected virtual method, `ConvertInputValue`, whose default body is the same cast. The alternative is to widen `Save` to take an object, but that would break every existing override and push type checks into serializers that do not need them. Trying `Convert.ChangeType` for everyone is also tempting, but it would quietly accept values that are rejected today, such as the string "5" for a long, and it cannot help with types that do not implement `IConvertible`. An opt-in hook leaves the policy with the class that knows its format.

Take a serializer where `TValue` is long and the previous step yields a boxed int 5. Under the present lines the cast throws InvalidCastException and `Save` never runs. With the new lines and no override, the result is the same exception. With an override that returns the int when it sees one and otherwise calls the base method, `Save` receives 5L. A boxed long 5 reaches `Save` as 5L in all of these cases.

Null needs a little care. The cast lets null through when `TValue` is a reference type and throws NullReferenceException when it is a non-nullable value type. Since the default keeps the cast, both outcomes stay, and an override that falls back to the base inherits them. I keep the method synchronous and without a log or token, because it is meant for in-memory conversion; anything slow belongs in `Save`, which already has both. The header comment says `Builder` and `Binding` are only meaningful while `Open` or `Save` is running. The conversion also runs inside `ProcessSelf`, where the builder is held, so an override can use them too, and that sentence has to include the new method to stay true.

Tests should pin down both sides: a serializer without an override still throws InvalidCastException for a boxed int when `TValue` is long, and still passes a matching value to `Save`. One with an override should hand `Save` the converted value, and a type it does not recognise should still fail through the base method without `Save` being called. It is also worth asserting that `Builder` is not null inside the override, since the comment now promises that.

@@ -1,8 +1,9 @@
 /*
  * Base for processors that move a single TValue between a file and an in-memory value. When the
  * current step's output binding is a value, it reads the input content with Open. When it is a
- * path, it writes the input value with Save. The builder is held only for the length of
- * ProcessSelf, so Builder and Binding are only meaningful while Open or Save is running.
+ * path, it passes the input value through ConvertInputValue and writes the result with Save. The
+ * builder is held only for the length of ProcessSelf, so Builder and Binding are only meaningful
+ * while Open, ConvertInputValue or Save is running.
  */
 using System;
 using ModestTree;
@@ -33,6 +34,21 @@
         protected abstract Task<TValue> Open(PipelineLog log, CancellationToken cancel, ContentProvider content);
         protected abstract Task<ContentProvider> Save(PipelineLog log, CancellationToken cancel, TValue value);
 
+        /// <summary>
+        /// Turns the previous step's value into the TValue that is handed to Save. The default is
+        /// a plain cast, which throws InvalidCastException if the value is not a TValue.
+        /// </summary>
+        /// <remarks>
+        /// Override this to accept other input types, and call the base method for any value that
+        /// the override does not recognise. Only in-memory conversion belongs here; slow work
+        /// should be done in Save, which can be cancelled.
+        /// </remarks>
+        /// <param name="value">The input value as the previous step left it. May be null.</param>
+        protected virtual TValue ConvertInputValue(object value)
+        {
+            return (TValue)value;
+        }
+
         public async Task ProcessSelf(PipelineLog log, CancellationToken cancel, PipelineProcessBuilder builder)
         {
             _builder = builder;
@@ -58,9 +74,10 @@
                 }
                 else if (builder.OutputBinding.IsPath)
                 {
-                    // A cast that throws InvalidCastException if the previous step's value is not
-                    // a TValue.
-                    TValue value = (TValue)builder.InputValue;
+                    // The serializer decides which input types it accepts. Unless it overrides the
+                    // conversion, anything but a TValue throws InvalidCastException here, before
+                    // Save is called.
+                    TValue value = ConvertInputValue(builder.InputValue);
 
                     _builder = builder;
                     _builder.OutputContent = await Save(log, cancel, value);
